The free diamond entry in the store decides only once, when it starts, whether its buy button is usable, and its label always reads "免费". If a rewarded video finishes loading later, the button stays disabled. If the last free diamond is taken, the button keeps offering another. The entry should follow the real state while it is on screen, including disappearing if ads are removed meanwhile. When nothing can be taken, the label should say why: "加载中" while the video is not ready, "已领完" when no free diamonds remain. Paid entries should look as they do now.

The free entry has two pieces of display that should agree and do not. Start computes unavailable from IsRewardedVideoLoaded and the free diamond counter, then switches buttonBuyUnavailable and buttonBuyAvailable accordingly. Nothing in Start repeats that check. FixedUpdate, on the other hand, rewrites the label of a free item on every physics step, but always with the same word, "免费", whatever the buttons say. So the part that can change is evaluated once, and the part that never changes is written constantly.

Take an entry that starts with three free diamonds left and no video loaded. Today unavailable is true, the disabled button shows, and the label reads "免费". Two seconds later the video arrives, and the display stays exactly as it was. With the new behaviour the entry starts with the disabled button and "加载中", and at the first physics step after the half-second interval has passed following the load, it shows the usable button and "免费".

The opposite case is the more awkward one. With one free diamond left and a video loaded, the usable button shows. The player watches the ad, onWatchComplete calls DecrementCounter(1), and the counter has nothing more to give. Today the button set by Start is still the usable one and the label still says "免费". I want the entry to turn to the disabled button and "已领完" as soon as that reward is granted, so the completion callback makes the next refresh due immediately instead of letting it wait out the interval.

The natural shape is to let the body of Start become a method, RefreshFreeEntry, which Start calls once and FixedUpdate calls again for free items. The availability condition itself stays as it is; only how often it is asked changes. I considered putting a second copy of the check in FixedUpdate, but then the buttons and the label could drift apart again. Subscribing to an event for a loaded video would be neater than polling, but I know of no such event here, and the counter would need one as well.

Polling on every physics step seems wasteful, because IsRewardedVideoLoaded probably goes through to a native ad plugin. Half a second is quick enough for a button to wake up and keeps the calls to about two a second. The method sets the next due time itself, so the call from Start counts as the first refresh. I use unscaled time so that slow motion does not stretch the interval. FixedUpdate still does not run when the time scale is zero, so a fully paused game freezes the entry as it does now; that deserves a check against how the popup is opened.

One trap sits in FixedUpdate. The branch for free items is followed by an else if that sends an ad request event to analytics. If I folded the time test into the outer condition, that else branch would start running between refreshes. The time test therefore has to be nested inside the free branch.

Start runs for every entry, whatever it sells, and the item may not be set yet, so the label is written only when item exists and is free. Paid entries get the same button switching from Start as before, and FixedUpdate goes on hiding their children. Because the whole body of Start is reused, the branch for removed ads is repeated too: a free entry whose player removes ads while it is open now hides all its children, where today it would stay until started again. When the counter is empty and no video is loaded either, "已领完" wins, since waiting for a video would not help. The store buy button is wired to TryBuy, and that method keeps its name and signature.

A test should drive a free entry through both changes of state: a video that loads after Start, and a counter that runs out through a completed ad. In each case it should check both buttons and the label together. It should also pin that a paid entry never receives any of the three labels, that no analytics event is sent between refreshes, and that removing ads midway hides the entry.

@@ -46,6 +46,10 @@
     #region Private fields
     private StoreItems.StoreItem item; // 商店单元数据
     private bool canTakeFreeDiamond=false;
+
+    // Seconds between two checks of the free entry, and the unscaled time the next one is due.
+    private const float FreeRefreshInterval = 0.5f;
+    private float nextFreeRefreshTime;
     #endregion
 
     public static bool IsPurchaseProcess { get; private set; } // 购买处理状态
@@ -134,6 +138,8 @@
 			Debug.Log("BuyComplite");
 			FreeDiamondCounterController.GetInstance().DecrementCounter(1);
 			Debug.Log("DecrementCounter");
+			// The count has just changed, so the next physics step refreshes the entry.
+			nextFreeRefreshTime = 0f;
 		};
 
 		Action onClose = () => {
@@ -231,8 +237,7 @@
     private void FixedUpdate()
     {
 	    // Runs every physics step: a missing or paid item keeps all its children hidden, while a
-	    // free item gets its label written into the first child of child 4, which the hierarchy
-	    // must provide.
+	    // free item has its buttons and label refreshed each time the interval has passed.
 	    if (item == null||item.Product!= TypeProduct.Free)
 	    {
 		    for (int i = 0; i <= gameObject.transform.childCount-1; i++)
@@ -241,10 +246,14 @@
 			}
 		    return;
 	    }
-        // 抢先为免费物品显示“免费”
+        // 定时刷新免费物品的按钮和文字
 		if (item.Product == TypeProduct.Free)
         {
-            gameObject.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = "免费";
+            // Nested on purpose: the else branch must not run between two refreshes.
+            if (Time.unscaledTime >= nextFreeRefreshTime)
+            {
+                RefreshFreeEntry();
+            }
         }
 		else if (!canTakeFreeDiamond)
         {
@@ -258,8 +267,19 @@
     /// </summary>
     private void Start()
     {
-        // Checked once at start: the free button is usable only when a rewarded video is loaded
-        // and free diamonds remain; with ads removed the whole entry is hidden.
+        RefreshFreeEntry();
+    }
+
+    /// <summary>
+    /// 刷新免费单元的按钮和文字
+    /// </summary>
+    private void RefreshFreeEntry()
+    {
+        nextFreeRefreshTime = Time.unscaledTime + FreeRefreshInterval;
+
+        // Checked at start and then repeatedly for a free item: the free button is usable only
+        // when a rewarded video is loaded and free diamonds remain; with ads removed the whole
+        // entry is hidden.
         bool unavailable=!Dordevel.DordevelLocator.getPlugin().IsRewardedVideoLoaded || !FreeDiamondCounterController.GetInstance().IsAvailable();
 
 
@@ -268,6 +288,17 @@
         {
 			buttonBuyUnavailable.SetActive(unavailable);
 			buttonBuyAvailable.SetActive(!unavailable);
+
+			// The label is the first child of child 4, which the hierarchy must provide.
+			if (item != null && item.Product == TypeProduct.Free)
+			{
+				string label = "免费";
+				if (unavailable)
+				{
+					label = FreeDiamondCounterController.GetInstance().IsAvailable() ? "加载中" : "已领完";
+				}
+				gameObject.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = label;
+			}
 		}
         else
         {
